The next calibration date can be set to a day that the tool's two 16-bit parameters cannot hold, either through the date picker or through the days box. Nothing stops this. The value wraps silently when it is stored, so a date before 2013 comes back as one in 2149, and one too far ahead comes back decades early. A calibration deadline must never turn into an unrelated date. Dates outside the storable range should be held at its nearest end, and the user should see that result before storing. Dates inside the range must behave as today.

The stored form of a date is a count of whole seconds from 2013-01-01, split into a low and a high 16-bit word. ConvertBack in parameterToDateTime computes that count as a long and then casts it to uint. The cast drops whatever does not fit, and no exception is raised unless the project is built with overflow checks, which it probably is not. The largest count that fits is uint.MaxValue, which corresponds to 2149-02-07 06:28:15. Anything earlier than the base date or later than that moment becomes a valid-looking but unrelated pair of words.

Two inputs show it. For 2012-12-31 at midnight the difference is -86400 seconds, the cast gives 4294880896, and the words are low 44672 and high 65534, which read back as 2149-02-06 06:28:16. For 2150-01-01 the count is 4323283200, which wraps to 28315904, so the words are low 4352 and high 432, and that reads back as 2013-11-24 17:31:44. With the date clamped first, the former gives 0 and 0, and the latter gives 65535 and 65535, the last moment that can be stored.

Both inputs let such dates in. The picker binding passes whatever is selected straight to NextCalibrationDate, and the days box adds any non-negative number to today. On 2024-01-01, typing 60000 asks for a date about 175 years after the base, and storing it would wrap to early March 2052. An even larger number makes AddDays throw. The conversion treats that like unreadable text and leaves the date alone, so the box and the date can disagree.

Clamping only inside parameterToDateTime would be the smallest repair, but the user would still see the impossible date on screen and learn only afterwards that another one was stored. Returning Binding.DoNothing for the two words has a similar flaw, because the old parameters would survive without any sign of it. I therefore want the limit on NextCalibrationDate itself, through a coerce callback in its metadata, so that everything bound to the property gets the date that can really be kept. The converter keeps its own clamp, since the property is not the only route into it: the two Setup constructors also create a parameterToDateTime for bindings of their own.

The two limits belong next to the dependency property, as one pair of static values derived from the base date and uint.MaxValue, with one helper that both the callback and the converter use. I keep the upper limit at its exact second and do not round it to midnight. A tool whose words are both 65535 yields exactly that moment, and rounding would make the property differ from what is stored.

In the days box I compare the parsed number with the days left until the last storable date before calling AddDays. On 2024-01-01 the 60000 then gives the last storable date, which is 45693 whole days ahead, and a number big enough to make AddDays throw ends up in the same place. Negative counts still fall back to today, fractions are still kept, and text that does not parse still leaves the date unchanged.

For the picker I also set DisplayDateStart and DisplayDateEnd to the same limits, so the drop-down calendar does not offer days that cannot be stored. That alone is not enough, because I expect typed text to get past those display limits, and the coercion is what catches it. The picker should then probably refresh itself from the coerced property, but this is worth checking by hand with a typed 2012 date. A date before the base becomes the base date itself, which is a count of zero. The tool probably treats that as unset, and it is still far more honest than a deadline in 2149.

Tests should pin down ConvertBack at the base date, one second before it, at the last storable second and one second after it, expecting 0/0 twice and 65535/65535 twice. An ordinary date should still round-trip to the same second. For the days converter, a count beyond the limit should return the last storable date, and -5 should return today. Setting NextCalibrationDate to 2150-01-01 on a control should read back as 2149-02-07 06:28:15.

@@ -31,7 +31,35 @@
             "CalibrationDate", typeof(DateTime), typeof(MFU), new PropertyMetadata(DateTime.Now));
 
         public static readonly DependencyProperty NextCalibrationDateProperty = DependencyProperty.Register(
-            "NextCalibrationDate", typeof(DateTime), typeof(MFU), new PropertyMetadata(DateTime.Now));
+            "NextCalibrationDate", typeof(DateTime), typeof(MFU),
+            new PropertyMetadata(DateTime.Now, null, CoerceNextCalibrationDate));
+
+        /// <summary>
+        /// The earliest and latest moments that fit into two 16-bit parameters, counted in whole
+        /// seconds from the base date. The latest is 2149-02-07 06:28:15.
+        /// </summary>
+        private static readonly DateTime FirstStorableDate = new DateTime(2013, 1, 1, 0, 0, 0);
+        private static readonly DateTime LastStorableDate = FirstStorableDate.AddSeconds(uint.MaxValue);
+
+        /// <summary>
+        /// Returns the date itself when the tool can store it, otherwise the nearest end of the
+        /// storable range.
+        /// </summary>
+        private static DateTime ClampToStorableDate(DateTime date)
+        {
+            if (date < FirstStorableDate) { return FirstStorableDate; }
+            if (date > LastStorableDate) { return LastStorableDate; }
+            return date;
+        }
+
+        /// <summary>
+        /// Keeps NextCalibrationDate storable, so the controls bound to it show the date that
+        /// would really be written to the tool.
+        /// </summary>
+        private static object CoerceNextCalibrationDate(DependencyObject d, object baseValue)
+        {
+            return ClampToStorableDate((DateTime)baseValue);
+        }
 
         /// <summary>
         /// Set only by the tool constructor; the parameterless constructor leaves it null and
@@ -132,6 +160,10 @@
             // PropertyChanged makes a picked date update NextCalibrationDate at once, which
             // refreshes the text block and the days box.
             NextCalibrationDatePickerBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            // The calendar offers only storable days; typed dates are limited by the coercion of
+            // NextCalibrationDate.
+            NextCalibrationDatePicker.DisplayDateStart = FirstStorableDate;
+            NextCalibrationDatePicker.DisplayDateEnd = LastStorableDate;
             NextCalibrationDatePicker.SetBinding(DatePicker.SelectedDateProperty, NextCalibrationDatePickerBinding);
 
             Binding NextCalibrationInDaysTextBoxBinding = new Binding("NextCalibrationDate");
@@ -231,6 +263,12 @@
                     // today plus 36 hours. Empty or non-numeric text is caught below and leaves
                     // the date unchanged.
                     double days = double.Parse((string)value);
+                    // Counts past the storable range stop at its end. Checked before AddDays,
+                    // which throws for very large counts.
+                    if (days > LastStorableDate.Subtract(today).TotalDays)
+                    {
+                        return LastStorableDate;
+                    }
                     // Negative counts clamp to today.
                     return today.AddDays(days >= 0 ? days : 0);
                 }
@@ -294,7 +332,10 @@
                 // Sub-second parts are dropped by the integer division. The second count is then
                 // split into two ushorts, e.g. 65541 s gives low 5 and high 1, returned in the
                 // same order as the child bindings.
-                uint val = (uint)((((DateTime)value).Ticks - new DateTime(2013, 1, 1, 0, 0, 0).Ticks) / 10000000);
+                // Clamped first, because the cast to uint would wrap a date outside the range to
+                // an unrelated one.
+                DateTime storableDate = ClampToStorableDate((DateTime)value);
+                uint val = (uint)((storableDate.Ticks - FirstStorableDate.Ticks) / 10000000);
                 int parameterLow = (int)(ushort)val;
                 int parameterHigh = (int)(ushort)(val >> 16);
                 object[] objects = new object[2];
